The revive offer's countdown does not reliably stop when it is paused. The seconds text and the cooldown image are timed separately, so they can disagree, and part of a second can pass during a pause. A pause in the last second still ends in the fail window, even while a rewarded video is playing. We want the number, the image and the timeout to agree, and a pause to hold the exact time left. Once the player closes the offer, it should go to the fail window once, with no timeout, purchase or second close tap interfering during the out animation.

The offer has two clocks. The TimeCountDown coroutine holds a local integer, writes it into mTimeText and calls ReliveFail when it runs out. OnUpdate separately drains cdTime and turns it into the fill of mTimeCdImage. They share timeState but not the time left, and the pause and display problems I want to solve come from that split.

The coroutine looks at timeState only at the top of its loop. Once it has written a number it decrements time and waits one second with WaitForSeconds(1), and nothing interrupts that wait. If the state becomes Pause halfway through, the rest of the second elapses anyway. So the comment saying that paused time never counts toward the total is only true between seconds, not within one.

Take Revive_Time at 5 and a pause with 3.4 seconds left. The text reads 4 and the fill stands at 3.4 / 5, or 0.68. If the pause lasts ten seconds, the coroutine's wait finishes during it, and on resuming the text jumps to 3 almost at once while the image continues from 0.68. With a single value, cdTime stays at 3.4, the text stays at 4, and the change to 3 comes after another 0.4 seconds of running time.

The last second is the serious case. When the text shows 1, time has already dropped to 0 and only the wait remains. If the player starts a video now, the state becomes Pause, but the wait ends, the loop condition time > 0 is false, and ReliveFail runs without checking the state. The offer is closed and the fail window opened while the player is still earning the revive. Under the new lines, a pause at 0.6 leaves cdTime at 0.6, and the countdown does not reach ReliveFail until the state is Timing again.

There is also a smaller drift. Each counting pass of the loop waits a second and then until the end of a frame, so the coroutine's total runs slightly long compared with cdTime. The image can therefore reach empty before the fail window appears. It is hard to notice at 5 seconds, but it follows from having two clocks.

I considered keeping the coroutine and having it count frame by frame, checking the state each time. That would fix the pause but leave two running totals to keep in step. OnUpdate already has the elapsed time and already stops outside Timing, so it is the natural owner. The text becomes a view of cdTime, just as the image is, and the timeout becomes a test on the same number.

For the text I round cdTime up. With 5 seconds that gives 5 at the start, 5 again at 4.9, 4 at exactly 4.0, and 1 for anything above zero up to one second. This keeps the familiar sequence 5, 4, 3, 2, 1. The current loop never writes 0, so I do not write it either when the value reaches zero and the form closes. I also remember the last number shown, so that a new string is built only when the whole second changes and not on every frame.

Loading the time needs to move as well. Today cdTime is set by the first OnUpdate in the Start state. If something pauses the offer before that update, Start is lost and cdTime keeps whatever it held, which is 0 on a fresh form. At present that only spoils the image, but once cdTime decides the timeout, resuming would fail the offer immediately. This is a realistic order of events: the program's tests open the window through ShowMessageBox and then call OnVideoButtonClick on the form straight away.

So OnOpen loads the full time and draws it at once. The visible effect is that a reopened offer starts with the right number and a full image, not with leftovers from the previous showing. I keep the Start state for one frame, during which no time is taken off, because the first update after opening may carry a long frame, and because the state still moves to Timing in the same place. The full length is kept in a field for the duration of one opening, so the fill is divided by the same value that the countdown started from.

The isTimeOut flag turns out to do nothing. It is set only inside a loop that runs while time is positive, under a test for time being zero or less, before the decrement. That test can never pass, so the check in OnBuyButtonClick never blocks anything. The enum already has an End state whose comment describes what is needed: no counting and no pausing. I use End for that and let the flag go.

End gets its meaning from OnCloseButtonClick. That method plays the out sequence and waits 0.3 seconds before ReliveFail, while the countdown keeps running. With 0.2 seconds left, the timeout can fire first, and the delayed call may then open the fail window a second time, probably depending on whether the closed form is deactivated. Entering End at the tap stops the countdown, a second tap on close returns early, and the buy button no longer takes gold for an offer that is on its way out. I leave the video and restart buttons alone in that short window, since the aim here is the countdown.

Resuming needs a matching rule. Both OnReliveTimeContinue and ContinueTimeDown set Timing whatever the state is, which would restart a countdown that has just been ended by the close button. Resuming should only undo a pause, so the first now calls the second, and the second acts only when IsPause is true. If the event arrives during Start, nothing is lost, because the next update moves to Timing by itself.

The timeout now calls ReliveFail from within OnUpdate. It goes through CloseSelf, which sets None before asking the window manager to close the form, so a later update cannot fire it again. Closing a form during its own update is something the UI framework probably allows for, but that should be checked in play. The same goes for a form the framework stops updating while it is covered: its text will now stop along with its image, which is what I would expect of a countdown.

Tests should pin the awkward moments. Opening with 5 seconds should show 5 and a full image before any update. Pausing at 3.4 and updating for a long time should leave the text at 4 and the fill at 0.68. Pausing below one second should never reach the fail window until resumed. Pausing before the first update and then resuming should give the full 5 seconds. Closing with 0.2 seconds left should open the fail window exactly once, and a buy tap in between should leave the gold untouched.

@@ -1,8 +1,8 @@
 /*
- * A revive offer shown when a battle is lost, with a context class that names the window. Two
- * timers share timeState. The TimeCountDown coroutine counts whole seconds into the text and calls
- * ReliveFail at zero, while OnUpdate drains cdTime into the cooldown image. Both advance only in
- * Timing, so Pause freezes them and None stops them. The player can revive by paying gold or
+ * A revive offer shown when a battle is lost, with a context class that names the window. There is
+ * one countdown: OnUpdate drains cdTime, and the seconds text, the cooldown image and the call to
+ * ReliveFail at zero all follow it. It advances only in Timing, so Pause freezes the exact time
+ * left, while End and None stop it. The player can revive by paying gold or
  * watching a rewarded video, restart, or close, which leads to the fail window. Handlers for shop
  * close, ad results and confirm answers are subscribed on open and removed in OnClose.
  */
@@ -51,17 +51,26 @@
 	[SerializeField]
 	Button mVideoButton;
 
-	//  控制暂停时间流逝
-	bool isTimeOut;
 	/// <summary>
 	/// Blocks a second video request while one is playing. It is cleared when the ad fails or the
 	/// form closes.
 	/// </summary>
 	bool isPlayAd;
+	/// <summary>
+	/// Full length of the offer in seconds, read once per opening.
+	/// </summary>
+	float reliveTime;
+	/// <summary>
+	/// Seconds left. The text, the cooldown image and the timeout all follow this value.
+	/// </summary>
 	float cdTime;
 	/// <summary>
-	/// Start makes the next OnUpdate load cdTime and switch to Timing; until then the coroutine
-	/// counts nothing.
+	/// The whole second last written to mTimeText, so the text is rebuilt only when it changes.
+	/// </summary>
+	int shownSeconds;
+	/// <summary>
+	/// Start makes the next OnUpdate switch to Timing without taking any time off. End means the
+	/// player has closed the offer and the out sequence is playing.
 	/// </summary>
 	TimeStateEnum timeState = TimeStateEnum.Start;
 
@@ -109,36 +118,55 @@
 			mVideoButton.gameObject.SetActive(false);
 		}
 
-		StartCoroutine(TimeCountDown());
+		ResetTimeDown();
 		GameEntry.Event.Subscribe(GameReliveUIEventArgs.EventId, OnReliveTimeContinue);
 		GameEntry.Event.Subscribe(AdEventArgs.EventId, OnADEvent);
 		GameEntry.Event.Subscribe(Game.GameConfirmEventArgs.EventId, ConfirmMessage);
 	}
 
 
-	IEnumerator TimeCountDown()
-    {
-		// With Revive_Time at 5, the text shows 5, 4, 3, 2, 1 for one running second each; after
-		// the fifth, the loop ends and ReliveFail opens the fail window.
-		int time = DRParam.GetIntParam(ParamKeyConst.Revive_Time);
-		while (time > 0)
-		{
-			if (timeState == TimeStateEnum.Timing)
-            {
-				mTimeText.text = time.ToString();
-				if (time <= 0)
-				{
-					isTimeOut = true;
-				}
-				time--;
-				yield return new WaitForSeconds(1);
-			}
-
-			// Outside Timing the loop only waits a frame, so paused time never counts toward the
-			// total.
-			yield return new WaitForEndOfFrame();
-		}
-		ReliveFail();
+	/// <summary>
+	/// Loads the full time and shows it. This happens on opening, so a pause that comes before the
+	/// first OnUpdate still resumes with all of the time left.
+	/// </summary>
+	private void ResetTimeDown()
+	{
+		reliveTime = DRParam.GetFloatParam(ParamKeyConst.Revive_Time);
+		cdTime = reliveTime;
+		shownSeconds = 0;
+		RefreshTimeDown();
+	}
+
+	/// <summary>
+	/// Takes the elapsed time off the countdown and opens the fail window when it reaches zero.
+	/// </summary>
+	private void TickTimeDown(float elapseSeconds)
+	{
+		cdTime = Mathf.Max(cdTime - elapseSeconds, 0f);
+		RefreshTimeDown();
+		if (cdTime <= 0)
+		{
+			// CloseSelf moves the state to None, so this runs only once per opening.
+			ReliveFail();
+		}
+	}
+
+	/// <summary>
+	/// Shows cdTime in both the cooldown image and the text.
+	/// </summary>
+	private void RefreshTimeDown()
+	{
+		// The fill is remaining time over full time, e.g. 2 of 5 seconds left gives 0.4.
+		mTimeCdImage.fillAmount = cdTime / reliveTime;
+
+		// Rounded up: with Revive_Time at 5, the text shows 5, 4, 3, 2, 1 for one running second
+		// each. Zero is never written, because the form closes at that point.
+		int seconds = Mathf.CeilToInt(cdTime);
+		if (seconds > 0 && seconds != shownSeconds)
+		{
+			shownSeconds = seconds;
+			mTimeText.text = seconds.ToString();
+		}
 	}
 
 	protected internal override void OnUpdate(float elapseSeconds, float realElapseSeconds)
@@ -147,23 +175,14 @@
 
 		switch (timeState)
 		{
-			// 开始设定最大倒计时时间
+			// 打开后的第一帧，只切换状态，不扣时间
 			case TimeStateEnum.Start:
-				// Loaded on the first update after opening rather than in OnOpen, and this is what
-				// moves the state to Timing.
-				cdTime = DRParam.GetFloatParam(ParamKeyConst.Revive_Time);
 				timeState = TimeStateEnum.Timing;
 				break;
 			// 正式倒计时
 			case TimeStateEnum.Timing:
 				// No case handles Pause or None, so cdTime stays frozen in those states.
-				cdTime -= elapseSeconds;
-				if (cdTime <= 0)
-				{
-					cdTime = 0;
-				}
-				// The fill is remaining time over full time, e.g. 2 of 5 seconds left gives 0.4.
-				mTimeCdImage.fillAmount = cdTime / DRParam.GetFloatParam(ParamKeyConst.Revive_Time);
+				TickTimeDown(elapseSeconds);
 				break;
 			// 结束状态，不能倒计时，不能暂停状态
 			case TimeStateEnum.End:
@@ -182,14 +201,21 @@
 
 	public void OnCloseButtonClick()
     {
+		// A second tap during the out sequence must not open the fail window twice.
+		if (timeState == TimeStateEnum.End)
+		{
+			return;
+		}
+		// Ends the countdown so it cannot run out while the out sequence plays.
+		timeState = TimeStateEnum.End;
 		DoRestartById("uiform_relive_out");
 		// Waits 0.3 seconds for the out sequence, then goes to the fail window.
 		StartCoroutine(OnOutAnimComplete());
 	}
 	public void OnBuyButtonClick()
 	{
-		// Once isTimeOut is set, the buy button does nothing.
-		if (isTimeOut)
+		// Once the offer is closing, the buy button does nothing.
+		if (timeState == TimeStateEnum.End)
 		{
 			return;
 		}
@@ -315,16 +341,19 @@
 	/// </summary>
 	private void OnReliveTimeContinue(object sender, GameEventArgs e)
     {
+		ContinueTimeDown();
+	}
+
+	/// <summary>
+	/// Only undoes a pause, so a countdown that has ended is never started again.
+	/// </summary>
+	private void ContinueTimeDown()
+	{
 		// 表示可以再次倒计时
-		timeState = TimeStateEnum.Timing;
-
-	}
-
-	private void ContinueTimeDown()
-	{
-		// 表示可以再次倒计时
-		timeState = TimeStateEnum.Timing;
-
+		if (IsPause())
+		{
+			timeState = TimeStateEnum.Timing;
+		}
 	}
 	private void PauseTimeDown()
 	{
@@ -354,10 +383,9 @@
 	/// </summary>
 	void CloseSelf()
     {
-		// None stops both timers, and the flags are cleared before the window manager closes the
-		// form.
+		// None stops the countdown, and the ad flag is cleared before the window manager closes
+		// the form.
 		timeState = TimeStateEnum.None;
-		isTimeOut = false;
 		isPlayAd = false;
 		BattleWindowManager.Instance.CloseMessageBox(this);
 	}
